Only daily repeats treat today as still open when the task has a time of day that has not come yet. A monthly, yearly or weekly task that falls due today is pushed to its next occurrence as soon as the day has begun, even if its time is hours away. For example, a task due on the 5th of every month at 09:00 moves to next month when it is recalculated at 08:00 on the 5th. Every interval should count today while the task's time is still ahead, as daily repeats already do.

Every strategy in the estimator steps forward from the task's StartDate until the result is no longer before the current time. The test is `result < _currentTime` in all six loops: the multi-weekday weekly walk, relative months, relative years, absolute days, absolute months and absolute years. The candidates these loops produce are dates at midnight, so any candidate on the current day is earlier than any moment after midnight. The doc comment on `_currentTime` says this outright: today counts as past once any time of day has gone by, and only the daily path checks today separately.

That daily check lives in getDateInXDaysRegardingTimeOfDay. When the task has a time of day, the start is before today, today lies on the repeat cycle and `task.DayTimeOptions.Time > _currentTime.TimeOfDay`, it returns `_currentTime.Date`. No other interval has anything like this. The weekly, monthly and yearly strategies never look at IsDayTimeDefined, so their occurrence for today is skipped as soon as the clock passes midnight.

Take an absolute monthly task that starts on 5 March, repeats every month and has a time of 09:00. At 08:00 on 5 April, getAbsoluteDateInXMonths computes 5 April at midnight. That is before 08:00, so it steps again and returns 5 May. The reminder for 09:00 today is gone. A multi-day weekly task shows the same thing. Take Monday and Thursday with a week that starts on Monday, weekCount 1, a start on a Thursday, and now the following Monday at 08:00 with a task time of 09:00. The inner walk reaches Monday at midnight. The outer `while (result < _currentTime)` rejects it, and the walk goes on to Thursday. Today's Monday at 09:00 is lost.

The fix is to give all loops one notion of "past" instead of the bare comparison. A candidate is not past if it is at or after the current time, exactly as before. It is also not past when it falls on the current day, the task has a time of day, and that time is still ahead. Only the second clause is new. So the only behaviour that changes is for a candidate on today's date, when the task time is defined and strictly later than the current time of day. Every other combination gives the same answer as `result < _currentTime`.

I split this into two small private helpers. One says whether the task's time is still ahead today. It is false when IsDayTimeDefined is false, otherwise `DayTimeOptions.Time > _currentTime.TimeOfDay`. The other answers whether a candidate is past, using the first. The strict greater-than is deliberate. It is the same comparison the daily path already makes, so "today counts" means the same thing in every interval. If the task time equals the current time of day, today is past everywhere.

I considered giving each strategy its own today check, in the style of the daily special case. That would mean copying the cycle arithmetic into six places, and for relative months and years there is no cheap "is today on the cycle" test anyway. Putting the rule into the loop condition needs no such test. The loops already land exactly on the cycle dates, so if today is one of them, the loop reaches it and simply accepts it. This also covers getDateInXWeeks for free, because its week step and its day-by-day move both go through getAbsoluteDateInXDays.

I also thought about dropping the daily special case, since the shared rule now reaches the same day for a start at midnight. The special case returns `_currentTime.Date` however the start is stored, though. If a StartDate ever carries a time, stepping from it would hand back today with that time rather than midnight. To keep daily results exactly as they are, I keep the check. I only fold its three nested ifs into one condition that uses the shared helper. The helper reads `_task`, and GetNextStartDate passes `_task` in as `task`, so nothing changes there.

I checked that the daily fallback stays the same now that getAbsoluteDateInXDays uses the new rule. The fallback runs only when the special case did not return. In that case either the start is today or later, today is off the cycle, the time is not ahead, or no time is defined. If the start is today or later, at least one step always moves past today. If today is off the cycle, a midnight start never lands on today. In the last two cases the new rule reduces to the old comparison. With a start that carries a time, reaching today with the time ahead is exactly what the special case already caught.

A current time of exactly midnight is an edge worth naming. A candidate at today's midnight is then not earlier than now, so the first clause accepts it, as before. The new clause never turns a not-past candidate into a past one. A `dayCount`, `monthCount` or `yearCount` of zero still returns before any loop, so those paths do not change. Strategies still take at least one step, so a StartDate that is already today is not returned as is.

In the multi-weekday walk, only the outer condition changes. The inner walk still moves at least one day to the next selected weekday. The extra `7 * (weekCount - 1)` jump after the last selected weekday is untouched. With the example above, the outer loop now stops at the Monday. Without a task time, it goes on to Thursday as before.

For relative months and years, the known weakness stays as it is. Each step starts from the previous result, so a fifth weekday lowered to the fourth stays lowered. That is a separate problem and not part of this task. The new rule only decides when the loop stops. In absolute months and years, the steps still count from the start, so clamped days are not carried on.

Three comments become false and need mending. The file header says only the daily path checks whether today still counts and that stepping stops at the first result not before the current time. The `_currentTime` doc says the daily path checks today separately. The getDateInXWeeks summary says it steps until the result is not before now. Each gets the new wording: a result stops being past when it is at or after now, or when it is today while the task time is ahead.

Callers are not affected. Task sets StartDate from `new NextStartDateEstimator(this, timeProvider.GetCurrentTime(), -1).GetNextStartDate()`. The constructor and GetNextStartDate keep their signatures. The only visible difference is the new, intended one: a monthly, yearly or weekly task with a time of day recalculated on its due day before that time now keeps today as its start.

Tests should pin several cases. The absolute monthly example must give 5 April, and 5 May without a task time or at 09:00 exactly. Absolute and relative yearly tasks due today at a later hour must also give today. A relative monthly task due today, such as the second Tuesday, must give today before the time and next month's second Tuesday after it. The Monday/Thursday weekly case must give Monday at 08:00 and Thursday at 10:00. Single-weekday weekly repeats need the same check. Daily cases must behave exactly as before, including a start of today and today off the cycle. A current time of exactly midnight must still accept a candidate at today's midnight.

@@ -1,10 +1,12 @@
 /*
  * Computes when a repeated task next starts from its StartDate, its RepeatOptions and the current
  * time. GetNextStartDate picks a strategy by interval. Weekly steps by weeks and then to selected
- * weekdays. Daily steps by days but also checks whether today still counts. Monthly and yearly
+ * weekdays. Daily steps by days. Monthly and yearly
  * keep either the day number (Absolute) or the week of the month and weekday (Relative). Each
- * strategy steps at least once and keeps stepping until the result is not before the current time,
- * so an overdue task skips missed occurrences. DayCount is the step size in every unit.
+ * strategy steps at least once and keeps stepping until the result is no longer past, so an
+ * overdue task skips missed occurrences. A result is not past when it is not before the current
+ * time, or when it falls on the current day while the task's time of day is still ahead; this
+ * holds for every interval. DayCount is the step size in every unit.
  */
 using System;
 using Polenter.DesktopReminder.Data;
@@ -14,9 +16,10 @@
     internal class NextStartDateEstimator
     {
         /// <summary>
-        /// Loops stop at the first result not earlier than this value, including its time of day.
-        /// Results are usually dates at midnight, so today counts as past once any time of day has
-        /// gone by; the daily path checks today separately.
+        /// Loops stop at the first result not earlier than this value, including its time of day,
+        /// or at a result on this value's day while the task's time of day is still ahead.
+        /// Results are usually dates at midnight, so without a task time today counts as past
+        /// once any time of day has gone by.
         /// </summary>
         private readonly DateTime _currentTime;
         /// <summary>
@@ -109,23 +112,51 @@
             }
             // Example: start on the 1st, every 2 days, now the 5th at 08:00 with a task time of
             // 09:00. The days are 4 apart, 4 % 2 is 0 and 09:00 is still ahead, so the 5th is
-            // returned.
-            if (task.IsDayTimeDefined)
-            {
-                //new day is not today, but today is on the repeat cycle
-                if (result.Date < _currentTime.Date && (_currentTime.Date - result.Date).Days % dayCount == 0)
-                {
-                    //does start time not reach us TODAY?
-                    if (task.DayTimeOptions.Time > _currentTime.TimeOfDay)
-                    {
-                        //start time will reach us TODAY
-                        return _currentTime.Date;
-                    }
-                }
+            // returned. The stepping below reaches the same day for a start at midnight; this
+            // check also gives midnight today for a start that carries a time of day.
+            //new day is not today, but today is on the repeat cycle and the start time will reach us TODAY
+            if (result.Date < _currentTime.Date
+                && (_currentTime.Date - result.Date).Days % dayCount == 0
+                && isTaskTimeAheadToday())
+            {
+                return _currentTime.Date;
             }
             // Otherwise steps from StartDate by dayCount; e.g. start on the 1st, every 3 days, now
             // the 5th at 10:00: the 4th is before now, so the 7th is returned.
             return getAbsoluteDateInXDays(task.StartDate, dayCount);
+        }
+
+        /// <summary>
+        /// True if the task has a time of day and that time has not been reached yet on the
+        /// current day. A time equal to the current time of day counts as reached.
+        /// </summary>
+        private bool isTaskTimeAheadToday()
+        {
+            if (!_task.IsDayTimeDefined)
+            {
+                return false;
+            }
+            return _task.DayTimeOptions.Time > _currentTime.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Tells whether a candidate start date is past, which keeps the stepping loops going. A
+        /// candidate not earlier than the current time is never past. A candidate earlier than the
+        /// current time is past, unless it falls on the current day and the task's time of day is
+        /// still ahead; then today's occurrence is still to come. Example: monthly on the 5th with
+        /// a time of 09:00, now the 5th at 08:00: the 5th at midnight is not past.
+        /// </summary>
+        private bool isPast(DateTime date)
+        {
+            if (date >= _currentTime)
+            {
+                return false;
+            }
+            if (date.Date == _currentTime.Date && isTaskTimeAheadToday())
+            {
+                return false;
+            }
+            return true;
         }
 
         private DateTime getDateInXWeeksIfMoreWeekDaysAreSelected(DateTime result, int weekCount, int[] validDays)
@@ -162,14 +193,16 @@
                 }
                 while (Array.Exists(sortedDays, x => x == currentDayOfWeekAsInt) == false);
             }
-            while (result < _currentTime);
-
-            return result;
-        }
-
-        /// <summary>
-        /// Steps whole weeks until the result is not before now, then moves day by day to a
-        /// selected weekday; with none selected, the week step alone is the result. Example: weekly
+            // A selected weekday reached today still counts while the task time is ahead.
+            while (isPast(result));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Steps whole weeks until the result is no longer past (today counts while the task time
+        /// is ahead), then moves day by day to a selected weekday; with none selected, the week
+        /// step alone is the result. Example: weekly
         /// with Friday selected and a Wednesday start gives the Wednesday a week later plus two
         /// days, the Friday.
         /// </summary>
@@ -202,7 +235,7 @@
                 // fallback stays lowered.
                 result = getRelativeDateInXMonthsCore(result, monthCount);
             }
-            while (result < _currentTime);
+            while (isPast(result));
             return result;
         }
 
@@ -255,7 +288,7 @@
                 // As with months, each step starts from the previous result.
                 result = getRelativeDateInXYearsCore(result, yearCount);
             }
-            while (result < _currentTime);
+            while (isPast(result));
             return result;
         }
 
@@ -294,7 +327,7 @@
                 // before the test.
                 result = getAbsoluteDateInXDaysCore(result, days);
             }
-            while (result < _currentTime);
+            while (isPast(result));
             return result;
         }
 
@@ -323,7 +356,7 @@
                 months += monthCount;
                 result = getAbsoluteDateInXMonthsCore(start, months);
             }
-            while (result < _currentTime);
+            while (isPast(result));
             return result;
         }
 
@@ -378,7 +411,7 @@
                 years += yearCount;
                 result = getAbsoluteDateInXYearsCore(start, years);
             }
-            while (result < _currentTime);
+            while (isPast(result));
             return result;
         }
 
